Props caught in an area effect get a stronger sideways push the farther they stand from its origin, so the nearest ones barely move. Designers need a per-prop way to make that push fade with distance instead. Existing props must behave as they do now unless configured.

OnAOEEvent hands BecomeLive a fixed lift of 2 plus the whole offset from e.Origin to the prop, multiplied by 0.3333333. Since that offset is never normalised, its length feeds straight into the push: the sideways part grows with distance and shrinks to almost nothing beside the origin. For something that reads as a blast this is backwards, and the _addForceWhenBecomingLive switch offers no remedy, because it only chooses between this push and none at all.

I want the fade to be opt-in. Scenes and prefabs have probably been tuned around the present push, so simply reversing the formula would change how they feel. A serialized falloff distance with a default of 0 keeps the old expression for every prop nobody touches. A second value sets the push right next to the origin, because once the offset is normalised its length no longer supplies any strength. A linear fade between the two is easy to reason about in the inspector; an inverse-square law would blow up near the origin and need a cap of its own.

Take a prop 1 unit from the origin along x, and another 6 units away. Today BecomeLive receives roughly (0.33, 2, 0) and (2, 2, 0). With a falloff distance of 8 and the default near push of 4, the first receives (3.5, 2, 0) and the second (1, 2, 0), so the nearer prop is now thrown harder. With the falloff left at 0, both keep today's values.

At or beyond the falloff distance the strength clamps to 0, so it never turns negative and pulls a prop inwards. Such a prop is still passed to BecomeLive with its lift of 2; the setting shapes the push and does not decide who is hit. A prop exactly at the origin has a zero offset, which normalises to zero, so it only gets the lift, as it does now. A test should pin the unchanged result at falloff 0, the two distances above, and a prop past the limit.

@@ -25,6 +25,11 @@
 	[SerializeField] private string _reboundEffect = "Mushroom Topple";
 	[SerializeField] private float _maxDistanceFromCameraToWork = 30.0f;
 	[SerializeField] private bool _addForceWhenBecomingLive = true;
+	// Distance at which the sideways push of an area effect has faded to nothing.
+	// Zero keeps the push proportional to the distance from the origin.
+	[SerializeField] private float _aoeFalloffDistance = 0.0f;
+	// Sideways push right next to the origin, only used when _aoeFalloffDistance is set.
+	[SerializeField] private float _aoeNearPush = 4.0f;
 
 	private void BecomeLive ( Vector3 direction )
 	{
@@ -79,10 +84,20 @@
 			BecomeLive( Vector3.zero );
 	}
 
+	private Vector3 GetAOEPush( Vector3 offset )
+	{
+		if ( _aoeFalloffDistance <= 0.0f )
+			return offset * 0.3333333f;
+
+		// Strongest at the origin, fading linearly to zero at the falloff distance.
+		float strength = 1.0f - Mathf.Clamp01( offset.magnitude / _aoeFalloffDistance );
+		return offset.normalized * ( _aoeNearPush * strength );
+	}
+
 	private void OnAOEEvent (AreaOfEffectEvent e)
 	{
 		if ( _addForceWhenBecomingLive )
-			BecomeLive( Vector3.up * 2.0f + ( transform.position - e.Origin ) * 0.3333333f );
+			BecomeLive( Vector3.up * 2.0f + GetAOEPush( transform.position - e.Origin ) );
 		else
 			BecomeLive( Vector3.zero );
 	}
